When a queued service document is canceled, printed or transferred, the calling code has to set the flag and then remember to update the status and last-updated time itself. Missing either leaves a queue entry that contradicts itself. The queue entity should let callers record each of these three events in one step, with the status and time they supply. Setting the properties directly must keep working as it does now.

The comment at the top of the class states the weakness plainly: state sits in plain properties, setting a flag changes neither Status nor LastUpdated, and whoever sets the flag has to do the rest. That makes one event three separate assignments. Nothing ties them together, so a forgotten one goes unnoticed and the entry ends up printed with an old status or an old time. The entity owns all three values, so it is the natural place to offer them as a single operation.

I want one method per event: MarkCanceled, MarkPrinted and MarkTransferred. Each sets its own flag and hands the status and time to a small private helper that assigns Status and LastUpdated. The tempting alternative is to put this into the flag setters, but I reject it. The entity is probably filled from storage through those same setters, and loading a row would then overwrite its saved time. It would also change what existing assignments do. The status and time come in as parameters because the entity has no basis for choosing an IServiceDocumentStatus, and I do not know whether callers record local or universal time. Taking both from the caller avoids guessing at either.

Take an entry whose LastUpdated is 09:00 on some day and whose Status is a pending one. Today, assigning true to IsPrinted leaves the time at 09:00 and the status pending until two more assignments follow. With the new method, MarkPrinted called with a printed status and 10:30 the same day leaves IsPrinted true, Status equal to the object passed in, and LastUpdated at 10:30. Assigning IsPrinted directly still gives the first outcome, which is why the class comment has to keep that warning for direct assignment while pointing to the new methods.

The methods stay as permissive as the properties. A null status is stored as null, and a time earlier than the present LastUpdated is stored as given; rejecting either would be a new rule that nothing here asks for. Each method leaves the other two flags alone, so a printed entry can later be marked transferred and keep both facts. There is no reverse operation, since clearing a flag is a correction and not one of the three events. The public methods are virtual to match the properties around them, which matters if the data layer wraps entities in proxies.

The methods live on the class only. Code that holds the entry as IServiceDocumentQueue cannot call them until that interface gains them too, and whether other types implement it still has to be checked before widening it. A test should call each method on a fresh entry and pin down that its own flag becomes true, the other two stay false, and Status and LastUpdated equal the arguments. One more test should set a flag directly and confirm that Status and LastUpdated do not move.

@@ -3,8 +3,9 @@
  * tool it concerns, its status and type, and flags for canceled, printed and transferred. It also
  * keeps customer, device, model and provider values as strings alongside the PrimaryDevice
  * reference, and nothing here keeps those copies in step with the device. All state is held in
- * plain properties, so setting a flag does not change Status or LastUpdated. The code that sets a
- * flag must update those itself.
+ * plain properties, so setting a flag does not change Status or LastUpdated. MarkCanceled,
+ * MarkPrinted and MarkTransferred set a flag together with both; code that sets a flag directly
+ * must update those itself.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using System;
@@ -164,5 +165,38 @@
         /// </summary>
         public virtual string AssignmentId { get; set; }
         public virtual string ServiceOrder { get; set; }
+
+        #region Flag Operations
+        /// <summary>
+        /// Sets IsCanceled together with Status and LastUpdated. As in the two methods below, the
+        /// caller supplies the status and the time, and the other flags are left as they are.
+        /// </summary>
+        public virtual void MarkCanceled(IServiceDocumentStatus status, DateTime updatedAt)
+        {
+            IsCanceled = true;
+            RecordChange(status, updatedAt);
+        }
+
+
+        public virtual void MarkPrinted(IServiceDocumentStatus status, DateTime updatedAt)
+        {
+            IsPrinted = true;
+            RecordChange(status, updatedAt);
+        }
+
+
+        public virtual void MarkTransferred(IServiceDocumentStatus status, DateTime updatedAt)
+        {
+            IsTransferred = true;
+            RecordChange(status, updatedAt);
+        }
+
+
+        private void RecordChange(IServiceDocumentStatus status, DateTime updatedAt)
+        {
+            Status = status;
+            LastUpdated = updatedAt;
+        }
+        #endregion
     }
 }
